If the push registration succeeds only after the startup push upload has gone out, the server receives an empty push id and this session never corrects it, so that player may miss notifications. When a new id arrives after that upload, the server should get it in the same session, without an older upload overtaking it. Registrations that arrive in time should cause no extra request.

OnPushIdLoaded stores res.deviceId in PushID when the result has succeeded, and does nothing else. DeviceChangeCheck starts SendPushData independently of that, right after the device check. The comment on PushID admits the consequence: if no success has arrived when the upload runs, it carries an empty PushID. A later success changes only the field in memory. Nothing in the handler tells the server, so a slow registration is lost until some later DeviceChangeCheck.

Delaying the first upload until an id exists is tempting, but a registration that fails would then mean no upload at all, and the request probably carries other values, such as the language, that are worth sending anyway. I therefore leave the first upload where it is and let the handler follow it with a second one when that is needed. The handler has to know that an upload has already been requested, so DeviceChangeCheck sets pushDataRequested. A success that comes before that point only fills PushID, as it does now, and the normal upload picks it up.

Ordering matters as well. If the id arrives while the first request is still on its way, sending the second at once could let the empty one reach the server last and overwrite the good value. SendLatePushData therefore yields on the Coroutine kept in pushDataUpload before it starts SendPushData again. The handler stores the follow-up in that same field, so a further id change queues behind it and each handle has only one waiter from this path. I keep the bool separate from the handle because I would rather not depend on what StartCoroutine returns for a coroutine that ends immediately; if the handle were null, the yield would simply wait a frame.

Take a result with deviceId "abc" that arrives after DeviceChangeCheck while PushID is still empty. Today PushID becomes "abc" and no request follows. With the change, previousPushId is empty and loadedPushId is "abc", so the two differ and one more upload goes out after the first has finished. If "abc" is delivered a second time, both strings are "abc" and nothing is sent. If "abc" arrives before DeviceChangeCheck, pushDataRequested is false and there is still just the one upload. A failed result skips the whole block and leaves PushID alone.

The follow-up reuses SendPushData, so the request format is the same, and whatever that coroutine does when the device is offline applies here too. The notification callback probably runs on Unity's main thread, which StartCoroutine requires; that still has to be checked against the plugin. A test should pin down the number of uploads and the id in the last one for an early success, a late success, a repeated id and a failure, plus a late success during a slow first request, where the second must not start until the first completes.

@@ -34,9 +34,16 @@
 	ObscuredString GID = string.Empty;
 	/// <summary>
 	/// Set only by OnPushIdLoaded on a successful registration. If no success has arrived by the
-	/// time SendPushData runs, the upload sends an empty PushID.
+	/// time SendPushData runs, the upload sends an empty PushID, and OnPushIdLoaded queues another
+	/// upload once the id is known.
 	/// </summary>
 	ObscuredString PushID = string.Empty;
+	/// <summary>
+	/// pushDataRequested turns true when DeviceChangeCheck starts the first push upload.
+	/// pushDataUpload is the latest upload, which a follow-up waits for before it sends.
+	/// </summary>
+	bool pushDataRequested;
+	Coroutine pushDataUpload;
 
 	/// <summary>
 	/// NickNameSave reads this input box. nickNameGuideLabel shows validation, server and offline
@@ -116,14 +123,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the device id only on success. A failed result leaves PushID as it was.
+	/// Keeps the device id only on success. A failed result leaves PushID as it was. An id that
+	/// changes after the first upload was requested is sent to the server again.
 	/// </summary>
 	void OnPushIdLoaded(UM_PushRegistrationResult res)
 	{
 		if(res.IsSucceeded)
 		{
-			PushID = res.deviceId;
-		}
+			string previousPushId = PushID;
+			string loadedPushId = res.deviceId;
+			PushID = loadedPushId;
+
+			if(pushDataRequested && previousPushId != loadedPushId)
+				pushDataUpload = StartCoroutine(SendLatePushData(pushDataUpload));
+		}
+	}
+
+	// 늦게 도착한 푸쉬ID 재전송
+	IEnumerator SendLatePushData(Coroutine previousUpload)
+	{
+		// Waits for the earlier upload so that its older PushID cannot reach the server last.
+		yield return previousUpload;
+		yield return StartCoroutine(SendPushData());
 	}
 
 	/// <summary>
@@ -141,7 +162,8 @@
 		StartCoroutine(DeviceChangeCheckAction());
 		// Starts right after the device check, so the two requests run side by side with no order
 		// between their replies.
-		StartCoroutine(SendPushData());
+		pushDataRequested = true;
+		pushDataUpload = StartCoroutine(SendPushData());
 	}
 
 	// 푸쉬Data 전송
